Queries passed to DatabaseManager as plain text always run under the ADO.NET default command timeout of 30 seconds, and so do bulk inserts. The timeout an instance accepts today only covers opening the connection, so a heavy analytics query or a large load has no way to ask for more time.

Let callers choose a command timeout in seconds when they create an instance, with Windows or SQL credentials, and have it apply to text queries and bulk inserts. Zero means no limit; a negative value is refused at creation. Commands that callers build themselves keep their own timeout, and existing usage behaves as before.

The starting point is the one timeout the class already has. The comment on _timeout says it is a connection timeout in seconds that goes into the connection string. That value limits how long opening the connection may take. It says nothing about how long a statement may run once the connection is open, which ADO.NET controls separately through CommandTimeout on the command object.

The four methods that take query text each create their command with new SqlCommand(queryString, sqlConnection) and go straight on to ExecuteReader, ExecuteScalar, Fill or ExecuteNonQuery. Nothing sets CommandTimeout in between, so the library default of 30 seconds applies. The caller never gets hold of the command, so it cannot raise the limit from outside either. A person who passes a timeout of 300 to the existing constructor could easily believe long queries are covered, when only the connection attempt is.

The bulk insert has the same gap in another form. It creates a SqlBulkCopy from a connection string and sets DestinationTableName, then moves on to the column mappings. SqlBulkCopy has its own BulkCopyTimeout, also 30 seconds by default, and that object is private to the method as well. For an analytics code base, a large load is as likely to hit the limit as a large read, so I want one setting to cover both.

Reusing _timeout for commands is the tempting shortcut, and I reject it. It would change how long existing queries may run for everyone who already constructs an instance: a connection timeout of 15 would suddenly cut off a statement that takes 20 seconds and succeeds today. The two limits also answer different questions. A caller may well want to fail fast on an unreachable server and still be patient with a heavy report.

An optional argument on each query method is the other obvious route. The class has many overloads distinguished only by strings, and the server and database variants would all have to pass the value along. Credentials and the connection timeout already live on the instance, so a command timeout belongs next to them. A caller with one slow query can create a second instance for it, which is cheap because instances hold only settings.

I therefore store the value in a nullable field, _commandTimeout. Null means nobody asked, and in that case I do not touch the command or the bulk copy at all. That is safer than writing 30 explicitly, because the default stays whatever the library says it is. Zero cannot serve as the unset marker, since ADO.NET already gives it a meaning: wait without limit.

Two new constructors feed the field. One takes only the command timeout and chains to the parameterless constructor, so it should keep integrated security and the usual connection timeout. The other takes user name, password and connection timeout plus the command timeout, and chains to the existing three-argument constructor, which assigns those three fields. Neither existing signature changes, and the argument counts all differ, so overload resolution for present calls is not disturbed.

The single-integer constructor carries a small reading hazard: new DatabaseManager(120) does not say which timeout it means. The parameter name commandTimeout helps, and the comment states outright that it is not the connection timeout. I prefer that to making integrated-security callers pass two nulls for credentials they do not use.

The command creation moves into one private helper, CreateCommand, so the null check exists once instead of four times. It returns the command to the caller's using block, so disposal stays where it is now. The data adapter needs nothing extra, because Fill runs the command it was given, and the timeout on that command is the one that counts.

Commands built by the caller are deliberately left out. I know that part of the program creates a manager with the parameterless constructor and passes it a SqlCommand along with a connection string. Such a caller can already set CommandTimeout on its own object. If the instance overwrote it, an explicit choice could be lost, and I could not tell a deliberate 30 from an untouched default. The comments on the field and the helper say this, so that nobody expects otherwise.

Negative values deserve an early answer. Both CommandTimeout and BulkCopyTimeout reject them with an ArgumentException, but only once a query has already opened its connection or a bulk insert has created its SqlBulkCopy, far from the line where the bad number was chosen. CheckCommandTimeout throws ArgumentOutOfRangeException in the constructor instead, with the parameter name and the value. That type derives from ArgumentException, so the kind of failure stays familiar. Zero passes the check.

Take a text query whose server work needs 45 seconds before the first result arrives. Under the present lines the command has CommandTimeout 30, so it fails with a SqlException on timeout, even if the instance was created with a connection timeout of 300. With new DatabaseManager(120), CreateCommand sets CommandTimeout to 120 and the query has time to finish. With new DatabaseManager() the field is null, the command keeps 30, and the query fails exactly as it does now.

A bulk insert needing 90 seconds follows the same pattern: BulkCopyTimeout is 30 today and becomes 120 on such an instance, while an instance with 0 waits as long as it takes. An argument of -5 never gets that far, because the constructor throws before any connection exists.

Tests should pin down the boundary values first: -1 throws from both new constructors, 0 and 1 do not. Against a real server, WAITFOR DELAY '00:00:03' followed by a SELECT should time out on an instance with a command timeout of 1 and succeed on one with 10, for each of the four text methods. A caller-built command with its own timeout of 10 should also succeed on the instance set to 1, which proves the setting leaves it alone. The class comment says that instances carry only connection settings, so it has to change along with the code.

@@ -19,8 +19,9 @@
 namespace Zalvofen.RenreTro.Analytics.Utility.Database
 {
     /// <summary>
-    /// Instances carry only connection settings, and each call is independent, so one instance can
-    /// serve many queries in sequence.
+    /// Instances carry only connection settings and an optional command timeout, and each call is
+    /// independent, so one instance can serve many queries in sequence. Work that needs a different
+    /// command timeout belongs on a separate instance.
     /// </summary>
     internal class DatabaseManager
     {
@@ -35,6 +36,12 @@
         /// ConstructConnectionString; overloads given a ready connection string do not apply it.
         /// </summary>
         private int _timeout;
+        /// <summary>
+        /// Command timeout in seconds for commands this class builds from query text and for bulk
+        /// inserts. Null means none was chosen, so the ADO.NET default of 30 seconds applies; 0
+        /// means no limit. Commands built by the caller keep their own CommandTimeout.
+        /// </summary>
+        private int? _commandTimeout;
 
         /// <summary>
         /// Leaves both credentials null, so connection strings built by this instance use
@@ -57,6 +64,63 @@
         }
 
         /// <summary>
+        /// Same connection settings as the parameterless constructor, with a chosen command
+        /// timeout. The argument limits how long a statement may run, not how long opening the
+        /// connection may take.
+        /// </summary>
+        /// <param name="commandTimeout">Seconds a command may run; 0 means no limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">commandTimeout is negative.</exception>
+        internal DatabaseManager(int commandTimeout)
+            : this()
+        {
+            _commandTimeout = CheckCommandTimeout(commandTimeout);
+        }
+
+        /// <summary>
+        /// Sets both limits separately. Example: timeout 15 and commandTimeout 300 give up on an
+        /// unreachable server after 15 seconds, but let a statement run for up to 5 minutes.
+        /// </summary>
+        /// <param name="userName">SQL login name.</param>
+        /// <param name="password">Password of the SQL login.</param>
+        /// <param name="timeout">Seconds to wait for the connection to open.</param>
+        /// <param name="commandTimeout">Seconds a command may run; 0 means no limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">commandTimeout is negative.</exception>
+        internal DatabaseManager(string userName, string password, int timeout, int commandTimeout)
+            : this(userName, password, timeout)
+        {
+            _commandTimeout = CheckCommandTimeout(commandTimeout);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is usable. A negative one is refused here, where it
+        /// was chosen, rather than by ADO.NET after a connection has been opened.
+        /// </summary>
+        private static int CheckCommandTimeout(int commandTimeout)
+        {
+            if (commandTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("commandTimeout", commandTimeout, "The command timeout must be 0 (no limit) or a positive number of seconds.");
+            }
+            return commandTimeout;
+        }
+
+        /// <summary>
+        /// Builds the command for the overloads that take query text, with the command timeout of
+        /// this instance if one was chosen. The caller disposes the command. Overloads taking a
+        /// ready SqlCommand do not come through here, since their callers can set CommandTimeout
+        /// themselves.
+        /// </summary>
+        private SqlCommand CreateCommand(string queryString, SqlConnection sqlConnection)
+        {
+            var command = new SqlCommand(queryString, sqlConnection);
+            if (_commandTimeout.HasValue)
+            {
+                command.CommandTimeout = _commandTimeout.Value;
+            }
+            return command;
+        }
+
+        /// <summary>
         /// Loads the whole result into memory; DataTable.Load reads the first result set, so
         /// batches returning several sets belong in ExecuteSQLQueryMultResultSet.
         /// </summary>
@@ -66,7 +130,7 @@
             using (SqlConnection sqlConnection = new SqlConnection(connString))
             {
                 sqlConnection.Open();
-                using (SqlCommand command = new SqlCommand(queryString, sqlConnection))
+                using (SqlCommand command = CreateCommand(queryString, sqlConnection))
                 {
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
@@ -184,7 +248,7 @@
             using (SqlConnection sqlConnection = new SqlConnection(connString))
             {
                 sqlConnection.Open();
-                using (SqlCommand command = new SqlCommand(queryString, sqlConnection))
+                using (SqlCommand command = CreateCommand(queryString, sqlConnection))
                 {
                     returnObject = command.ExecuteScalar();
                 }
@@ -220,7 +284,8 @@
             using (var sqlConnection = new SqlConnection(connString))
             {
                 sqlConnection.Open();
-                using (var command = new SqlCommand(queryString, sqlConnection))
+                // Fill runs this command, so the command timeout covers the whole batch.
+                using (var command = CreateCommand(queryString, sqlConnection))
                 {
                     using (var da = new SqlDataAdapter(command))
                     {
@@ -267,7 +332,7 @@
             using (SqlConnection sqlConnection = new SqlConnection(connString))
             {
                 sqlConnection.Open();
-                using (SqlCommand command = new SqlCommand(queryString, sqlConnection))
+                using (SqlCommand command = CreateCommand(queryString, sqlConnection))
                 {
                     recordsAffected = command.ExecuteNonQuery();
                 }
@@ -421,6 +486,12 @@
             using (SqlBulkCopy bulkCopy = new SqlBulkCopy(connectionString, SqlBulkCopyOptions.TableLock))
             {
                 bulkCopy.DestinationTableName = destinationTable;
+                // SqlBulkCopy keeps its own timeout, also 30 seconds by default and with 0 for no
+                // limit, so the command timeout of this instance carries over as it is.
+                if (_commandTimeout.HasValue)
+                {
+                    bulkCopy.BulkCopyTimeout = _commandTimeout.Value;
+                }
                 if (columnMappings != null)
                 {
                     foreach (var col in columnMappings)
